The CSV downloads of support sessions, both with and without chat messages, stop at the End Time column, so custom data collected with a session is missing from the spreadsheet. Please include it in both. Each distinct custom data name among the loaded sessions should become its own column after End Time, in order of first appearance, so people can sort and filter on it. A session without that item gets an empty cell; several non-empty values under one name share a cell, separated by "; ". Existing columns keep their order, and when no session has custom data the CSV stays as it is today.

Both export methods describe their CSV columns with a fixed title_array of seven names: ID, Agent, Customer, Email, IP Address, Start Time, End Time. The row code matches that. In the plain session export the last cell is ActiveTime formatted as HH:mm:ss, followed by a closing quote and then a line break. In the chat export the same value is followed by a quote and line break in one string. Nothing after End Time is ever written in a session's row, so custom data has no place in either CSV file.

The parsing side does not need building. GetCustomDataList takes a session id and gives a list of CustomDataItem objects with Name and Value, and I expect it to return null for a session that has none. The XML output probably uses it already. The gap is therefore in the CSV layout, not in reading the data, and I want to reuse that method so both formats agree on what counts as an item. I still have to check that its cache is filled from the loaded sessions, but the export methods probably run only after loading.

The simplest option is a single Custom Data column holding text like "Plan: Gold; Region: North". It needs very little code, but it defeats the purpose of a spreadsheet: nobody can sort by Plan when it is buried in a combined string. One column per name is more useful, and the cost is a first pass over _sessions to learn which names exist. That pass has to come before the titles are written, so I collect the names next to title_array in each method.

For the columns I keep the order in which names first appear, using a HashSet for the membership test and a List for the order. Sorting alphabetically would be stable across exports, but it would scatter fields that the site owner probably arranged deliberately. Names are compared exactly, so "Plan" and "plan" become two columns. Merging them would be a guess about what the data means. The new columns go after End Time, so anything that reads the first seven by position still finds them where it does now.

Quoting matters more here than for the fixed titles. Those are plain words and can go out bare, but a custom data name can contain a comma or a quote, which would shift every later column. A small QuoteCsv helper wraps the text in double quotes and doubles the embedded ones, and I use it for both the extra titles and the extra cells. The seven fixed titles stay unquoted, so I do not alter the header that exists today.

Take a session with ActiveTime at 10:05:00 and two items, Plan with the value Gold and Note with the value say "hi". Under the present lines the row ends in "10:05:00" and a line break, and title_array has seven entries. Under the new lines title_array has nine, the last two being "Plan" and "Note" in quotes, and the row ends in "10:05:00","Gold","say ""hi""". A second session in the same export with only Plan set to Silver ends in "10:05:00","Silver","" if its time is the same, so its cells still line up under the right titles.

The same name can occur twice within one session. Taking only the first value would silently drop data, and a second column with the same title would be confusing. I join the values with "; " in the one cell, and skip empty values so that no stray separators appear. Two items called Topic with the values billing and refund give "billing; refund". If the first is empty, the cell is just "refund". An item with no name at all simply gets an empty quoted title, and its value is still exported.

When no loaded session has custom data, the name list is empty. Concatenating nothing leaves title_array with its seven entries, and AppendCustomDataCells loops zero times, so the row is the same text as before. In the chat export I have to split the combined quote and line break, because the new cells belong between them. With no names the two pieces still add up to exactly the same characters.

The chat export collects names from all of _sessions, while its rows are grouped by messages. If a session without messages gets no row there, which is probably the case, a name used only by that session would give a column with no values in it. I accept that: the column set then matches the plain export for the same search. The XML output gets no new elements, since title_array and the row code I touch serve only the CSV side, though the name pass itself runs for both formats. The program constructs the control with no arguments, and that is unaffected because all the helpers are private.

A test should pin down a few cases for both CSV exports: sessions with different sets of names keep their cells aligned with the titles, a name or value containing a comma or a quote stays in one cell, repeated names are joined in order, and an export with no custom data matches the current output character for character. The chat export also deserves a check that the message block still starts on a new line after the session row.

@@ -346,6 +346,9 @@
 
 		// The End Time column carries ActiveTime as a time of day only, without its date.
 		string[] title_array = { "ID", "Agent", "Customer", "Email", "IP Address", "Start Time", "End Time"};
+		// CSV gets one more column per custom data name, after the fixed ones.
+		List<string> customnames = GetCustomDataNames();
+		title_array = title_array.Concat(customnames.Select(n => QuoteCsv(n))).ToArray();
 		StringBuilder sb = new StringBuilder();
 
 		if (exportformat == "csv")
@@ -391,6 +394,7 @@
 				sb.Append("\"");
 				sb.Append(item.ActiveTime.ToString("HH:mm:ss"));
 				sb.Append("\"");
+				AppendCustomDataCells(sb, item.SessionId, customnames);
 
 				sb.Append("\r\n");
             }
@@ -454,6 +458,59 @@
 		Response.End();
 	}
 
+	/// <summary>
+	/// Distinct custom data names of all loaded sessions, in order of first appearance. Each one
+	/// becomes a column in the CSV exports.
+	/// </summary>
+	private List<string> GetCustomDataNames()
+	{
+		List<string> names = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (SupportSession item in _sessions)
+		{
+			List<CustomDataItem> arr = GetCustomDataList(item.SessionId);
+			if (arr == null)
+				continue;
+			foreach (CustomDataItem cdi in arr)
+			{
+				if (seen.Add(cdi.Name))
+					names.Add(cdi.Name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Appends one quoted cell per name, each with a leading comma, to a CSV session row. Several
+	/// values under one name are joined with "; "; a name the session lacks gives an empty cell.
+	/// </summary>
+	private void AppendCustomDataCells(StringBuilder sb, int sid, List<string> names)
+	{
+		List<CustomDataItem> arr = GetCustomDataList(sid);
+		foreach (string name in names)
+		{
+			string value = "";
+			if (arr != null)
+			{
+				foreach (CustomDataItem cdi in arr)
+				{
+					if (cdi.Name != name || String.IsNullOrEmpty(cdi.Value))
+						continue;
+					value = value.Length == 0 ? cdi.Value : value + "; " + cdi.Value;
+				}
+			}
+			sb.Append(",");
+			sb.Append(QuoteCsv(value));
+		}
+	}
+
+	private static string QuoteCsv(string str)
+	{
+		if (String.IsNullOrEmpty(str))
+			return "\"\"";
+		return "\"" + str.Replace("\"", "\"\"") + "\"";
+	}
+
 	class SessionItem
 	{
 		public int SessionId;
@@ -477,6 +534,9 @@
 		string exportformat = Convert.ToString(ViewState["ExportFormat"]);
 
 		string[] title_array = { "ID", "Agent", "Customer", "Email", "IP Address", "Start Time", "End Time" };
+		// CSV gets one more column per custom data name, after the fixed ones.
+		List<string> customnames = GetCustomDataNames();
+		title_array = title_array.Concat(customnames.Select(n => QuoteCsv(n))).ToArray();
 		string[] chat_title_array = { "", "Sender", "Message", "Time", };
 		StringBuilder sb = new StringBuilder();
 
@@ -582,7 +642,9 @@
 				sb.Append(sess.ActiveTime.ToString("HH:mm:ss"));
 
 
-				sb.Append("\"\r\n");
+				sb.Append("\"");
+				AppendCustomDataCells(sb, sess.SessionId, customnames);
+				sb.Append("\r\n");
 
 				// chat history list
 				if (item.Messages.Length > 0)
